A download reports only the fraction done, the bytes so far and the total. On a large archive over a slow line, that tells the user nothing about whether to wait two minutes or an hour. Each progress report should also say how fast the bytes are arriving at present and, where the total is known, roughly how long the rest takes, both as values and as a short text ready to show. A resumed download must not count the bytes it already had as speed. How far back the speed looks should be adjustable. Existing progress consumers must keep working unchanged.

DownloadProgress carries three values today: Fraction, Bytes and Total. They are enough to draw a bar and nothing more. A consumer that wants to say how long the wait is has to time the callbacks itself, and it has to know things about the download that the callback does not tell it, above all how many of the bytes were already on the disk when this run began.

That last point is why the figure belongs in the downloader. The first report goes out before any byte of the answer's body is read, and its Bytes is whatever the part already holds. A consumer that divides Bytes by the time it has waited gets a wrong speed for every resumed file. With 100 MiB in total, 40 MiB kept and 50 MiB reached after five seconds, the naive sum is 50 over 5, so 10 MiB per second and five seconds to go. Only 10 MiB really came, so the speed is 2 MiB per second and the rest takes 25 seconds.

For that input the present lines give a Fraction of 0.5, Bytes of 50 MiB and Total of 100 MiB. The new lines give the same three values, plus a BytesPerSecond of 2097152 and a Left of 25 seconds, and Pace reads "2.0 MB/s, 25 s left". The first report of the same download, at 40 MiB, has the Fraction 0.4 as it does now, with no speed, no time left and an empty Pace, because nothing has been measured yet.

I add the new values as init properties in the body of the record struct and leave the positional list alone. Growing the positional list would change the constructor and the deconstruction, and the tools installer takes this type in its own reporting method while other installers pass a callback for it. With init properties, anything that builds or reads the three values compiles as it is. What does change is that the new values take part in equality and in the printed form of the record, so a comparison of a whole mid-download report with a three-value one can now fail once a speed is known.

There are two simple ways to measure that I do not want. The average since the start is steady but slow to learn: after ten fast minutes, a line that drops to a tenth still looks good for a long time. The speed between two reports goes wrong the other way, since reports can be little more than 150 milliseconds apart and one large read makes the number jump. A window of the last ten seconds sits between the two, and SpeedWindow makes it adjustable next to Stall, which is already a settable property of the same kind.

The measuring lives in a small private class, Meter, which remembers how far the download was at each report. It takes a mark only when a report is made, not at every read. The loop already holds reports back to one per 150 milliseconds, so a ten-second window keeps fewer than seventy marks however small the reads are. It also means that a caller who passes no callback pays for nothing but the creation of the meter, because the argument of a null-conditional call is not evaluated.

The trimming rule needs care. If every mark older than the window were simply dropped, a long silence would leave nothing to measure against. So the newest mark that is at least a window old is kept as the base. Say the last report is at 20 seconds with 60 MiB, then nothing comes for 30 seconds, then 1 MiB arrives. The base is the mark at 20 seconds, and the speed is 1 MiB over 30 seconds, shown as "34 KB/s". With 39 MiB still to come, that is 1170 seconds, shown as "20 min left". That is gloomy but true, and it recovers as soon as a newer mark is a window old.

During the silence itself no report is made, so the last speed stays where the consumer put it. I leave that as it is. Sending reports from a timer would call the consumer at moments when it is not called today, possibly from another thread while a read is pending, and that is a larger change than this one needs. The comment on BytesPerSecond says that the value is as of the report.

In the first second there is too little to go by, since what the system has already buffered arrives at once and makes a slow line look quick. The meter therefore gives no speed until its base is at least a second old. A window shorter than that second could leave a steady download without a speed from start to end, because its base would be too young at each report, so the meter raises such a window to one second and does not let the option quietly switch the feature off.

The time left has limits of its own. With neither a listed nor an offered size, total is 0, so there is a speed but no Left, and Pace shows the speed alone. A very slow trickle against a very large total gives a number of seconds that is meaningless to a person and, at the extreme, too large for a TimeSpan to hold. I compare the seconds with one day before converting them and leave Left empty from there on. That way the callback cannot throw because of an absurd total from the server.

The meter is created directly before the first report, with the value of have at that point. By then it is settled whether this run continues a part or starts over, so a file sent whole starts its meter at zero and a resumed one at the kept size. The clock also starts there, so the time spent connecting does not drag the first speeds down. Time spent writing to the disk does count, which I think is right: if the disk is what holds the download up, the wait is just as long.

Both reports during the transfer now go through the meter, which computes the fraction with the same expression, capped at 1 and 0 without a total. That puts the expression in one place where it stood twice. The closing report stays a plain three-value one, on purpose: nothing is arriving by then, so there is no speed to tell, Pace is empty, and a check that compares that report with its three values still holds.

Pace exists so that each screen does not invent its own wording and rounding. It uses the same binary units as the messages, where Mb shifts by 20 bits: KB/s below one MiB per second, and MB/s with one decimal from there up. The number is formatted invariantly, so the text does not depend on the machine's culture. Times are rounded up, because a download that outlasts its promise annoys more than one that beats it: 61 seconds reads as "2 min". Screens that want something else have the raw values, and they probably need a small change of their own before users see any of this.

Tests should drive this through a handler whose stream hands out bytes with pauses. They should pin down that the first report has no speed, that a resumed download's speed covers only the new bytes, that an answer without a length gives a speed but no Left, and that the closing report equals the plain three values. Pace can be checked without any download by building the struct directly: a Left of 59.5 seconds reads "1 min left", 3600 seconds reads "1 h 0 min left", and no speed gives an empty string. Timing checks should allow a generous margin, since the meter reads a real clock.

@@ -1,14 +1,61 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 
 namespace Sellanix.Logic;
 
-public readonly record struct DownloadProgress(double Fraction, long Bytes, long Total);
+public readonly record struct DownloadProgress(double Fraction, long Bytes, long Total)
+{
+    /// <summary>
+    /// How fast the bytes came as of this report, or null while there is too little to tell by.
+    /// Bytes kept from an earlier start are not counted in.
+    /// </summary>
+    public double? BytesPerSecond { get; init; }
+
+    /// <summary>
+    /// How long the rest takes at that speed; null when the speed or the total is not known, or
+    /// when it is a day or more.
+    /// </summary>
+    public TimeSpan? Left { get; init; }
+
+    /// <summary>
+    /// Both in words, such as "3.2 MB/s, 4 min left"; empty while the speed is not known.
+    /// </summary>
+    public string Pace
+    {
+        get
+        {
+            if (BytesPerSecond is not { } speed)
+                return "";
+            // MiB and KiB, the same units as in the messages.
+            var text = speed >= 1 << 20
+                ? FormattableString.Invariant($"{speed / (1 << 20):0.0} MB/s")
+                : FormattableString.Invariant($"{speed / 1024:0} KB/s");
+            return Left is { } rest ? text + ", " + Words(rest) + " left" : text;
+        }
+    }
+
+    /// <summary>Rounded up, so that the wait is not promised shorter than it is: 61 seconds is 2 min.</summary>
+    static string Words(TimeSpan time)
+    {
+        var seconds = (long)Math.Ceiling(time.TotalSeconds);
+        if (seconds < 60)
+            return seconds + " s";
+        var minutes = (seconds + 59) / 60;
+        return minutes < 60 ? minutes + " min" : minutes / 60 + " h " + minutes % 60 + " min";
+    }
+}
 
 public sealed class Downloader(SellanixContext ctx)
 {
     /// <summary>How long the connection may go without anything coming before it counts as gone.</summary>
     public TimeSpan Stall { get; set; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How far back the reported speed looks: longer is steadier, shorter follows the line sooner.
+    /// Less than a second counts as a second.
+    /// </summary>
+    public TimeSpan SpeedWindow { get; set; } = TimeSpan.FromSeconds(10);
+
     static void Remove(string file)
     {
         try { File.Delete(file); }
@@ -19,6 +66,49 @@
     /// Whole MiB, rounded down: 1,572,864 bytes shows as 1.
     /// </summary>
     static string Mb(long bytes) => (bytes >> 20).ToString(); // MiB, for the messages
+
+    /// <summary>
+    /// Makes the reports of one transfer, and tells its speed from how far it was at the reports
+    /// before: the line as it is now, not as it was at the start.
+    /// </summary>
+    /// <param name="start">The bytes that were there before this transfer; they are no speed.</param>
+    sealed class Meter(TimeSpan window, long start)
+    {
+        // The first bytes come in a burst; a shorter time than this says nothing about the line.
+        static readonly TimeSpan Least = TimeSpan.FromSeconds(1);
+        // From here on the time left is no use to anyone, and could be more than a TimeSpan holds.
+        static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+
+        readonly TimeSpan span = window > Least ? window : Least;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly Queue<(TimeSpan At, long Bytes)> marks = new();
+        // What the speed is measured from: the newest mark that is at least a window old, so that
+        // a long silence still has something to be measured against.
+        (TimeSpan At, long Bytes) oldest = (TimeSpan.Zero, start);
+
+        public DownloadProgress Report(long have, long total)
+        {
+            var now = clock.Elapsed;
+            while (marks.TryPeek(out var mark) && now - mark.At >= span)
+                oldest = marks.Dequeue();
+            marks.Enqueue((now, have));
+
+            var report = new DownloadProgress(
+                total > 0 ? Math.Min(1, (double)have / total) : 0, have, total);
+            var took = now - oldest.At;
+            if (took < Least)
+                return report;
+            var speed = (have - oldest.Bytes) / took.TotalSeconds;
+            TimeSpan? rest = null;
+            if (total > 0 && speed > 0)
+            {
+                var seconds = (total - have) / speed;
+                if (seconds < Longest.TotalSeconds)
+                    rest = TimeSpan.FromSeconds(seconds);
+            }
+            return report with { BytesPerSecond = speed, Left = rest };
+        }
+    }
 
     /// <summary>What marks the copy on the server: its strong ETag, else the point it was last changed at.</summary>
     static string Mark(HttpResponseMessage response)
@@ -33,6 +123,10 @@
     /// <param name="size">
     /// The exact size the release lists: a copy that does not match is refused, and a part of it
     /// is matched against that size before it goes on from where it stopped.
+    /// </param>
+    /// <param name="progress">
+    /// Told how far the download is, and once it has run for a second also its speed and, with a
+    /// known total, the time left. The last report, of the finished file, has neither.
     /// </param>
     /// <param name="most">A ceiling for a file whose size is not listed.</param>
     /// <param name="sha256">
@@ -139,7 +233,8 @@
                     throw new IOException("The server offers " + Mb(too) + " MB as " + name
                         + ", more than the " + Mb(most) + " MB it can be. Nothing was downloaded.");
                 }
-                // With neither a listed nor an offered size, total is 0 and progress shows 0.
+                // With neither a listed nor an offered size, total is 0 and progress shows 0; it
+                // has a speed then, but no time left.
                 var total = size > 0 ? size : offered.GetValueOrDefault();
                 // Room is checked against what is not down yet: the part already kept stays.
                 if (total > 0)
@@ -158,8 +253,9 @@
                     try { File.WriteAllLines(note, [url, size.ToString(), Mark(response)]); }
                     catch (Exception) { }
                 }
-                progress?.Invoke(new DownloadProgress(
-                    total > 0 ? Math.Min(1, (double)have / total) : 0, have, total));
+                // It starts at what is already kept, so a resumed part does not pass for speed.
+                var meter = new Meter(SpeedWindow, have);
+                progress?.Invoke(meter.Report(have, total));
                 var from = await response.Content.ReadAsStreamAsync(either.Token).ConfigureAwait(false);
                 // A read that hangs on a network gone silent is given up on when either token
                 // fires; the answer is then let go of off this thread.
@@ -202,7 +298,7 @@
                             if (DateTime.UtcNow - shown > TimeSpan.FromMilliseconds(150))
                             {
                                 shown = DateTime.UtcNow;
-                                progress?.Invoke(new DownloadProgress(total > 0 ? Math.Min(1, (double)have / total) : 0, have, total));
+                                progress?.Invoke(meter.Report(have, total));
                             }
                         }
                     }
@@ -279,6 +375,7 @@
             File.Delete(file); // the copy it replaces
         File.Move(part, file);
         Remove(note);
+        // Nothing is coming any more, so this one has no speed and no time left.
         progress?.Invoke(new DownloadProgress(1, have, have));
 
         // Clears away the part and its note, so the next start begins from nothing.
